Items that compare equal leave the priority queue in a scrambled order. Push three equal items and pop them all, and they come out first, third, second. Anything that depends on a steady order among ties, such as objects sharing one priority, gets a sequence that depends on how the heap was shuffled.

Equal items should come out in the order they were added, also after removals in between. When Remove matches several equal items, it should take the most recently added one, not whichever sits last internally. An item replaced through the indexer keeps its slot's place among equals. Ordering between unequal items must not change.

The queue is a flat binary heap, and the only thing it knows about two items is what OnCompare says about them. When that answer is zero, neither item has a claim to come first, and the code leaves them wherever they happen to lie. That would be harmless if the positions reflected arrival, but every removal takes the last item of the list and drops it into the freed slot, so positions among equals soon say nothing about who was added when.

The smallest case shows it. I push A, B and C, all equal, and the list holds them in slots 0, 1 and 2. Dequeue returns A, copies C from slot 2 into slot 0 and shortens the list, leaving C then B. The walk down compares C with its left child B, gets zero, and since it swaps only on a result above zero, C stays at the root. The next Dequeue gives C, and B comes last. The order is A, C, B, which is neither first in, first out nor the reverse.

This matters because the program keeps a PriorityQueue of IsoObject, and a sequence of objects with equal priority is probably something a player or a later step can notice. I have not checked how those objects are compared or how often ties occur there, so I treat that as a likely reason to care and not as proof. The weakness stands on the heap alone.

The cause is missing information: the heap has nothing left to tell it which of two equal items came earlier. Changing the strictness of the comparisons cannot help. If the downward walk swapped on zero as well, C would indeed yield to B in the example above, but with more equal items the walk would push the moved item past all of them regardless of age, and other shapes would still come out wrong. The arrival has to be recorded.

I record it as a growing number per item. The obvious place would be a small node type holding the item and its number, but m_hpList is a protected List of T, and changing its element type would break any subclass that reads it. A second private list, kept slot for slot beside the first, leaves that field as it is. The price is that whatever moves an item must move its number too, so I want as few places as possible that move items.

Swap is one of them and simply exchanges both entries. The other kind of move is filling a gap with the last item, and today that is written out three times: in RemoveAt, in Remove and in Dequeue. RemoveAt already does precisely what the other two need, including the re-sift through FixUp when the slot still exists. So Remove ends in a call to RemoveAt with the index it found, and Dequeue reads the root and calls RemoveAt with 0.

For Dequeue this also retires a private copy of the downward walk. Starting FixUp at slot 0 means there is no parent to climb to, so it goes straight to comparing with the children at twice the index plus one and plus two, which is the same walk. Keeping both copies would mean teaching the tie rule twice. An empty queue behaves as before, because the read of slot 0 still comes first and still throws. With one item, the root is overwritten with itself and removed, and RemoveAt skips FixUp because nothing is left.

The tie rule itself needs a home. Putting it inside OnCompare would be shorter, but that method is virtual so that subclasses can change the ordering, and any override would silently lose the rule. I prefer a private method around it: ask OnCompare first, return its answer if it is not zero, and only otherwise compare the arrival numbers. An override then gets steady ties for free, and for unequal items the result is exactly what OnCompare returns.

FixUp has to use that method in both directions. Downwards it is what puts B ahead of C in the example: C has number 2, B has number 1, OnCompare gives zero, the numbers give a positive result, and the two swap. The queue then yields A, B, C. Upwards it matters for removals from the middle. The last item can come from another branch, land under an equal parent that arrived later, and must then climb; a plain zero would leave it below.

Enqueue only has to append the number along with the item. The newcomer always has the highest number so far, so among equals it belongs below, and a plain comparison that moves it only when it is strictly smaller already leaves it there. I say so in a comment, because the difference from FixUp would otherwise look like an oversight.

Remove deserves a decision of its own. It scans everything and keeps overwriting removeIndex, so it takes the equal item with the highest slot. Suppose I push 5a, 5b, 5c, 5d and then 1. The 1 climbs to the root, and the list becomes 1, 5a, 5c, 5d, 5b. Removing a 5 today takes 5b from slot 4, the second one added. That is the same accident of position as before.

Since which equal items remain is part of the order a caller sees, I make the choice follow arrival too. The scan still visits every slot and still matches through the comparer, but it replaces a match only when the new one has a larger number. In the example the numbers are 4, 0, 2, 3, 1, so slot 3 wins and 5d goes. Taking the latest keeps the spirit of picking the last one. Matching by reference would be a different contract, and I leave that alone.

A few smaller points follow. Clear must empty both lists, and it can restart the counter at 0 because no older number survives. The constructor that takes a capacity should reserve room for the numbers as well. A long counter will not run out in practice. An item set through the indexer takes over the number of its slot, which suits an in-place priority update. A subclass that adds to or removes from m_hpList directly would put the lists out of step, so that still has to be checked.

Tests should pin the two examples: three equal items leaving in the order added, and Remove taking 5d from the five-item case. Beyond those, I would push a mix of priorities with several ties, interleave Pop and RemoveAt, and check that the rest leaves sorted by priority and then by arrival. A subclass whose OnCompare reverses the ordering should show that ties still leave oldest first. One run with Clear in the middle covers the restart of the numbering.

@@ -5,9 +5,21 @@
 {
 	/// <summary>
 	/// Binary min-heap stored flat: the children of index i sit at 2i+1 and 2i+2, and the root at
-	/// index 0 always holds the smallest item by the comparer.
+	/// index 0 always holds the smallest item by the comparer. Among items that compare equal, the
+	/// one that was added first counts as the smaller.
 	/// </summary>
 	protected List<T> m_hpList;
+
+	/// <summary>
+	/// Arrival number of each item, slot for slot beside m_hpList: whatever moves an item there must
+	/// move its number here too. An item set through the indexer takes over the number of its slot.
+	/// </summary>
+	private List<long> m_orderList = new List<long>();
+
+	/// <summary>
+	/// Arrival number for the next item. It only grows, until Clear starts it again at 0.
+	/// </summary>
+	private long m_nextOrder = 0;
 
 	protected IComparer<T> comparer;
 
@@ -28,6 +40,7 @@
 		this.m_hpList = new List<T>();
 		this.comparer = _comparer;
 		this.m_hpList.Capacity = _capacity;
+		this.m_orderList.Capacity = _capacity;
 	}
 
 	protected void Swap(int _index1, int _index2)
@@ -35,6 +48,10 @@
 		T temp = this.m_hpList[_index1];
 		this.m_hpList[_index1] = this.m_hpList[_index2];
 		this.m_hpList[_index2] = temp;
+
+		long tempOrder = this.m_orderList[_index1];
+		this.m_orderList[_index1] = this.m_orderList[_index2];
+		this.m_orderList[_index2] = tempOrder;
 	}
 
 	/// <summary>
@@ -43,6 +60,19 @@
 	protected virtual int OnCompare(int i, int j)
 	{
 		return comparer.Compare(m_hpList[i], m_hpList[j]);
+	}
+
+	/// <summary>
+	/// OnCompare decides first. Only when it reports a tie does the earlier arrival win, so the rule
+	/// also holds for subclasses that override OnCompare.
+	/// </summary>
+	private int CompareWithArrival(int i, int j)
+	{
+		int result = OnCompare(i, j);
+		if (0 != result)
+			return result;
+
+		return this.m_orderList[i].CompareTo(this.m_orderList[j]);
 	}
 
 	// IPriorityQueue: Push/Pop are Enqueue/Dequeue.
@@ -57,7 +87,9 @@
 	{
 		int last = this.m_hpList.Count - 1;
 		this.m_hpList[index] = this.m_hpList[last];
+		this.m_orderList[index] = this.m_orderList[last];
 		this.m_hpList.RemoveAt(last);
+		this.m_orderList.RemoveAt(last);
 		if (index < this.m_hpList.Count)
 			FixUp(index);
 	}
@@ -65,6 +97,8 @@
 	public void Clear()
 	{
 		this.m_hpList.Clear();
+		this.m_orderList.Clear();
+		this.m_nextOrder = 0;
 	}
 
 	public int Count
@@ -73,16 +107,20 @@
 	}
 
 	/// <summary>
-	/// Scans the whole list and removes the last item that compares equal, not one that is the same
-	/// reference. The last item is moved into the freed slot and re-sifted, so the heap order holds
-	/// after a removal.
+	/// Scans the whole list and removes the most recently added item that compares equal, not one
+	/// that is the same reference. RemoveAt moves the last item into the freed slot and re-sifts it,
+	/// so the heap order holds after a removal.
 	/// </summary>
 	public void Remove(T item)
 	{
 		int removeIndex = -1;
 		for (int i = 0; i < this.m_hpList.Count; ++i)
 		{
-            if( this.comparer.Compare( this.m_hpList[i], item ) == 0 )
+            if( this.comparer.Compare( this.m_hpList[i], item ) != 0 )
+                continue;
+
+            // The slot says nothing about age, so the arrival number picks among equal items.
+            if( -1 == removeIndex || this.m_orderList[i] > this.m_orderList[removeIndex] )
             {
                 removeIndex = i;
             }
@@ -90,11 +128,7 @@
 
 		if( -1 != removeIndex )
 		{
-			int lastIndex = this.m_hpList.Count - 1;
-			this.m_hpList[removeIndex] = this.m_hpList[lastIndex];
-			this.m_hpList.RemoveAt( lastIndex );
-			if( removeIndex < lastIndex )
-				FixUp( removeIndex );
+			RemoveAt( removeIndex );
 		}
 	}
     /// <summary>
@@ -124,6 +158,11 @@
 		int index = this.m_hpList.Count;
 		this.m_hpList.Add(item);
 
+		// The newest item has the highest number, so it never passes an equal one on the way up and
+		// the plain OnCompare is enough below.
+		this.m_orderList.Add(this.m_nextOrder);
+		++this.m_nextOrder;
+
 		while (true)
 		{
 			// 추가된 자식의 index 가 0 일 경우
@@ -164,47 +203,8 @@
 		// 꺼낸 root 의 자리에 맨 마지막 childe 를 옮김
 		// 그리고 마지막 child 를 제거
 		T treeRoot = this.m_hpList[0];
-		int current = 0;
-		this.m_hpList[0] = this.m_hpList[this.m_hpList.Count - 1];
-		this.m_hpList.RemoveAt(this.m_hpList.Count - 1);
-
-		while (true)
-		{
-			int nextIndex = current;
-
-			// left child index
-            int childLIndex = 2 * current + 1;
-
-			// right child index
-            int childRIndex = 2 * current + 2;
-			
-			// parent, leftChild, rightChild 중에 가장 작은것과 위치를 바꾼다
-			if (this.m_hpList.Count > childLIndex)
-			{
-				if (OnCompare(current, childLIndex) > 0)
-				{
-					current = childLIndex;
-				}
-			}
-
-			if (this.m_hpList.Count > childRIndex)
-			{
-				if (OnCompare(current, childRIndex) > 0)
-				{
-					current = childRIndex;
-				}
-			}
-
-			// 만약 자식이 더 크면 swap
-			if (current == nextIndex)
-			{
-                break;
-			}
-
-            // Moves the smaller child up. current now points at the sifted item, so the next round
-            // carries on from there.
-            this.Swap(current, nextIndex);
-		}
+		// 옮긴 뒤의 down 조정은 RemoveAt 안의 FixUp 이 한다
+		RemoveAt(0);
 
 		// 가장 작은 값 반환
 		return treeRoot;
@@ -231,7 +231,7 @@
             int parent = (index - 1) / 2;
 
             // parent 보다 작으면 swap.
-            if (OnCompare(index, parent) < 0)
+            if (CompareWithArrival(index, parent) < 0)
             {
                 this.Swap(index, parent);
 
@@ -263,7 +263,7 @@
             // parent, leftChild, rightChild 중에 가장 작은것과 위치를 바꾼다
             if (this.m_hpList.Count > childLIndex)
             {
-                if (OnCompare(index, childLIndex) > 0)
+                if (CompareWithArrival(index, childLIndex) > 0)
                 {
                     index = childLIndex;
                 }
@@ -271,7 +271,7 @@
 
             if (this.m_hpList.Count > childRIndex)
             {
-                if (OnCompare(index, childRIndex) > 0)
+                if (CompareWithArrival(index, childRIndex) > 0)
                 {
                     index = childRIndex;
                 }
